A track alert search can list the same alert more than once. An alert is only protected from being picked up twice while it waits to be handed out. Once its fragment is in the results, a later download that contains the alert again produces a second fragment, which also uses up room in the portion of 100.

Within one search, each alert should appear in the results at most once, and a download that brings nothing new should not announce results again. Alerts passed over for lack of a recording must remain eligible in later downloads, and a new search must start fresh.

The strategy keeps two collections for the alerts of a search: a queue of events waiting to become fragments, and a dictionary used as a set beside it. The comment on the dictionary says what it is for: it keeps an event from being queued twice while it waits. The weakness sits in those last words, because the protection ends as soon as the waiting does.

The cause is in tryDequeue. It takes an event from the queue and in the same expression removes it from the dictionary, and its comment admits that the event can then pass the ContainsKey filter again in a later download. processPartiallyLoadedResults asks the model for events of the wanted flag types in the downloaded range and rejects only those still in the dictionary. An event that has already become a fragment is therefore indistinguishable from one that has never been seen.

That matters because downloads arrive range by range while alerts have a duration. An alert that crosses the border between two ranges probably belongs to both as far as ExtractExtendedTrackData is concerned, and a range that is downloaded again would bring all its alerts back. How the model treats borders still has to be checked, but the filter is clearly written in the expectation that the same event can come back, and it only handles half of that case.

Take an alert from 10:09:50 to 10:10:20, with one download covering 10:00 to 10:10 and the next covering 10:10 to 10:20, and assume the model returns the alert for both. Under the present lines the first download queues it, the loop takes it out and drops it from the dictionary, and a fragment goes into FoundResults. The second download finds ContainsKey false, queues the alert again, and a second fragment for the same alert follows. Under the new lines the second download finds IsKnown true, the extraction is empty, and the method returns at the Any check.

The damage grows with the portions. Suppose a first download brings 60 alerts with recordings and a later one returns those 60 followed by 10 new ones. Today the second download queues 70, and the loop, which stops at 100, has room for 40 of them, all repeats. The user gets a full portion of 100 with only 60 distinct alerts, while the 10 new ones wait for the next portion. With the new lines only the 10 new alerts enter the queue, and the portion holds 70 distinct fragments.

The smallest remedy would be to stop removing the event in tryDequeue, but that alone breaks something else. The loop also takes out events for which checkAndAdjustToRecordStart fails, and it skips them without a fragment. Today such an event has left the dictionary, so if a later download returns it and a recording is found by then, it is reported. If every event that leaves the queue stayed known, that second chance would disappear and an alert could be lost for the whole search.

So leaving the queue and being forgotten have to become two separate steps. The loop takes an event with TryTake, which leaves it known, and only on the branch without a recording does it call Forget. After that the event is in the same position as today: a later download may offer it again. An event that does get a fragment stays known until the search is restarted. Forgetting inside the loop cannot make it spin, since nothing on that path puts the event back into the queue.

I considered filtering against FoundResults instead, comparing each event with the fragments already there. That is the wrong place: the fragments are built from the event and then adjusted to the start of the recording, so their bounds need not match the alert any more, and two different alerts could end up with equal positions. Identity of the event itself is what the dictionary already uses, and I prefer to keep relying on it.

The queue and the set now follow one rule together, and I want that rule in one place. A private nested class, AlertEventBacklog, holds both and offers only the operations the strategy needs: the count of waiting events, whether an event is known, adding, taking and forgetting. Nobody can then enqueue without registering. It also lets BeforeSearchAction replace a single object, where today two assignments follow each other and a handler running in between could see a new queue beside an old dictionary.

The concurrent collections stay. Their presence suggests that downloads and requests for the next portion can come from different threads, and I have no reason to weaken that. Add registers the event first and enqueues it only if the registration succeeds, exactly as tryEnqueue does now, so two downloads offering the same event at once still produce one entry. I do not claim to make the portion counting any safer than it is; that is a separate question.

Keeping events known for the whole search costs memory, since the dictionary now grows with the number of reported alerts instead of the number waiting. I find that acceptable: each of those alerts already has a fragment in FoundResults, so the growth is of the same order as the result list. The backlog is replaced at the start of every search, so nothing carries over from one run to the next, and a repeated search finds the same alerts again.

One visible consequence concerns announcements. When a download contains only alerts that are already known, processPartiallyLoadedResults returns before trySendResultPortion, so no new round of results is triggered. Today that early return already covers downloads whose events are all still waiting; it now covers reported ones too. A listener loses nothing by this, because there is no new fragment to show.

The strategies built on this class, from barcodes and faces to vehicles and temperature, supply their own SetQuery for a typed updater. Apart from the body of BeforeSearchAction, everything I touch is private, so they need no change and simply inherit the corrected results. The opening description of the class and the comment on the extraction have to speak of events that this search has not yet taken, or they would keep describing the old rule.

A test should drive the handler with two overlapping ranges that return the same event and expect one fragment, then add a fresh event to the second range and expect exactly two. A further case should have HasRecord answer false on the first download and true on the second, and expect the alert to be reported once. The last case should run the search twice on one instance and expect the same alert in both runs. Equality of ITimelineTrackAlertEventData deserves a look as well: if the model hands out a new, unequal object for the same alert, this set cannot recognise it, just as the present one cannot.

@@ -1,10 +1,11 @@
 /*
  * Collects alert events of the given flag types from one track's archive and turns them into
  * search fragments. SearchAction sets the query on a typed updater part, subscribes to its events
- * and injects it into the model. Each FragmentDownloaded pulls matching events from the model into
- * a de-duplicating queue and emits up to 100 fragments per portion, closing a full portion with a
- * terminating fragment. GetNextResultPortion releases the next batch. RequestCompleted finishes
- * the search and removes the updater.
+ * and injects it into the model. Each FragmentDownloaded pulls the matching events that this search
+ * has not taken yet from the model into a backlog and emits up to 100 fragments per portion, closing
+ * a full portion with a terminating fragment. An event gets at most one fragment per search, even if
+ * several downloads contain it. GetNextResultPortion releases the next batch. RequestCompleted
+ * finishes the search and removes the updater.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +30,11 @@
     public abstract class TrackAlertEventCollectStrategy<TTrackUpdater> : FragmentsCollectStrategyBase
         where TTrackUpdater : ITrackDataUpdaterPart
     {
-        private ConcurrentQueue<ITimelineTrackAlertEventData> _dataQueue = new ConcurrentQueue<ITimelineTrackAlertEventData>();
-        /// <summary>
-        /// Acts as a set mirroring the queue; the byte value is unused. It keeps an event from
-        /// being queued twice while it waits.
-        /// </summary>
-        private ConcurrentDictionary<ITimelineTrackAlertEventData, byte> _dataUniqueElement = new ConcurrentDictionary<ITimelineTrackAlertEventData, byte>();
+        /// <summary>
+        /// Events of the current search run, both waiting and already reported. Every run starts
+        /// with a new instance.
+        /// </summary>
+        private AlertEventBacklog _alertEvents = new AlertEventBacklog();
         private bool _isRequestCompleted;
         private bool _isSearchFinished;
         /// <summary>
@@ -100,8 +100,9 @@
         #region Overrides of SearchCommand
         protected override void BeforeSearchAction()
         {
-            _dataQueue = new ConcurrentQueue<ITimelineTrackAlertEventData>();
-            _dataUniqueElement = new ConcurrentDictionary<ITimelineTrackAlertEventData, byte>();
+            // Drops the waiting events together with the memory of the reported ones, so a repeated
+            // search finds the same events again.
+            _alertEvents = new AlertEventBacklog();
             base.BeforeSearchAction();
         }
 
@@ -163,33 +164,19 @@
         }
         #endregion
 
-        private int QueueCount => _dataQueue.Count;
-
-        private void tryEnqueue(ITimelineTrackAlertEventData item)
-        {
-            if (!_dataUniqueElement.TryAdd(item, 0))
-                return;
-
-            _dataQueue.Enqueue(item);
-        }
-
-        private bool tryDequeue(out ITimelineTrackAlertEventData item)
-        {
-            // Removing the event from the set here lets it pass the ContainsKey filter again in a
-            // later download.
-            return _dataQueue.TryDequeue(out item) && _dataUniqueElement.TryRemove(item, out _);
-        }
+        private int QueueCount => _alertEvents.WaitingCount;
 
         private void processPartiallyLoadedResults(TimeRange range)
         {
-            // Only events whose flag type is in _flags and which are not already queued are taken
-            // from the model.
+            // Only events whose flag type is in _flags and which this search does not know yet are
+            // taken from the model. An event may belong to several downloaded ranges, so the ones
+            // already reported are filtered out just like the ones still waiting.
             var newEvents = Model.ExtractExtendedTrackData(TrackId, range,
-                e => e.AlertFlag.Type.In(_flags) && !_dataUniqueElement.ContainsKey(e));
+                e => e.AlertFlag.Type.In(_flags) && !_alertEvents.IsKnown(e));
 
             if (!newEvents.Any()) return;
 
-            newEvents.ForEach(tryEnqueue);
+            newEvents.ForEach(_alertEvents.Add);
             trySendResultPortion();
         }
 
@@ -202,14 +189,17 @@
             // GetNextResultPortion resets the count and releases the next 100.
             if (_obtainedEventsCount >= 0)
             {
-                while (_obtainedEventsCount < 100 && tryDequeue(out var alertEvent))
+                while (_obtainedEventsCount < 100 && _alertEvents.TryTake(out var alertEvent))
                 {
                     var updatedFragment = FragmentSkippingCalculator.CreateAlertFragmentPosition(alertEvent, SeekPosition.Begin);
 
                     // Events with no recording around them are skipped and do not count toward the
-                    // 100.
+                    // 100. They are forgotten, so a later download may offer them again.
                     if (!checkAndAdjustToRecordStart(updatedFragment))
+                    {
+                        _alertEvents.Forget(alertEvent);
                         continue;
+                    }
 
                     SetupFragment(alertEvent, updatedFragment);
                     FoundResults.Add(updatedFragment);
@@ -248,6 +238,45 @@
             // to end no later than the current time.
             return new TimeRange(MathHelper.Max(Range.Begin, archiveBorders.Begin), MathHelper.Min(Range.End, DateTime.Now));
         }
+
+        /// <summary>
+        /// Alert events of one search run. An event is accepted once and stays known after it has
+        /// left the queue, until it is explicitly forgotten.
+        /// </summary>
+        private sealed class AlertEventBacklog
+        {
+            private readonly ConcurrentQueue<ITimelineTrackAlertEventData> _waiting = new ConcurrentQueue<ITimelineTrackAlertEventData>();
+            /// <summary>
+            /// Acts as a set of waiting and taken events; the byte value is unused.
+            /// </summary>
+            private readonly ConcurrentDictionary<ITimelineTrackAlertEventData, byte> _known = new ConcurrentDictionary<ITimelineTrackAlertEventData, byte>();
+
+            public int WaitingCount => _waiting.Count;
+
+            public bool IsKnown(ITimelineTrackAlertEventData item)
+            {
+                return _known.ContainsKey(item);
+            }
+
+            public void Add(ITimelineTrackAlertEventData item)
+            {
+                if (!_known.TryAdd(item, 0))
+                    return;
+
+                _waiting.Enqueue(item);
+            }
+
+            public bool TryTake(out ITimelineTrackAlertEventData item)
+            {
+                // The event stays known here, which keeps later downloads from queuing it again.
+                return _waiting.TryDequeue(out item);
+            }
+
+            public void Forget(ITimelineTrackAlertEventData item)
+            {
+                _known.TryRemove(item, out _);
+            }
+        }
     }
 
 }
